A union of two lookups that each take a list of keys can silently drop rows when the second list repeats keys. With keys {1} on one side and {2,2,2} on the other, the rows for key 1 never come back. This affects list against list, points against points and points against list.

Every key on either side should contribute its rows, however often the second side repeats a key. When the second side already holds all of the first side's keys, its scan alone should serve the union. Other row sets must stay as they are.

Three Union overloads deal with two scans that each look up a list of keys: ContainsIndexScan with ContainsIndexScan, PointsIndexScan with PointsIndexScan, and PointsIndexScan with ContainsIndexScan. All three carry the same arithmetic, copied with small variations. They fill a HashSet with this scan's keys, add the other side's keys, and count in matches how often an Add fails. From that number they choose between concatenating, returning one of the scans alone, or looking up the joined set.

The trouble is what matches really counts. An Add fails when the key belongs to this scan, but it also fails when the same key has come up earlier in the other list. The existing comment on the contains overload says as much: items already seen, in this list or earlier in other. So matches is not the number of common keys as soon as the other side repeats itself.

The branch that goes wrong is the one taken when this side's count is below matches. Inside it the code checks that the other side's item count is at least matches, and returns the other scan alone. That inner check can never fail, because each item raises matches by at most one. So whenever the outer comparison holds, the other scan is returned, and nothing has established that it covers this scan's keys.

If the other side holds distinct keys, matches cannot exceed the number of keys on this side, so the branch is never reached. It is reachable only when the other side repeats a key, which is exactly the situation where the count is misleading. That makes the fault easy to miss: clean lists never show it, and the result with repeats is simply shorter, with no exception.

Take {1} united with {2,2,2}. The set starts as {1} and the count is 1. The first 2 is added, the next two fail, so matches is 2 and the item count is 3. Since 1 is below 2 and 3 is at least 2, the other scan is returned and the rows for key 1 are gone. What I want here is a lookup of {1,2}.

A second case fails even though the sides overlap: {1,2} with {1,1,1}. Every item fails to add, so matches is 3 against a count of 2, and again the other scan is returned, this time losing key 2. Here the right answer is this scan alone, because the other side brings nothing new. The present code does have a test for that, but it sits in the else branch and is never consulted.

Repeats are not exotic input. The list behind a contains scan is whatever the query's author passes in, and the points overload already documents that its _values count has duplicates included. From the rest of the program I know that a selection tries to merge the two sides of an or with a union merge, so points scans that gather several keys are an ordinary outcome there, and the same key twice in one is probably possible.

The other branches hold up. When matches is zero there is neither overlap nor repetition on the other side, so concatenating is right. When every item of the other side fails to add, the first occurrence of each of its keys must have been in this scan, so this scan covers the other and can be returned. Only the claim in the opposite direction lacks any evidence, so that is the one I need to replace with a real test.

The direct way is to track coverage by key. I keep a second set, missing, which starts with this scan's distinct keys and loses each key as the other side names it. If it ends up empty, the other side covers everything and its scan is enough. Repeats do no harm, because removing a key a second time changes nothing. The alternative of deleting the bad branch would also be correct, but it would give up a shortcut that the code clearly wants to have.

I also consider counting distinct keys of the other side and comparing plain intersection sizes. That would alter the concatenation rule: {1} with {2,2} currently gets one joined lookup because matches is 1, and with distinct counting it would become a concatenation that includes a scan over a repeating list. I would rather not lean on how such a scan treats repeats, so matches keeps its meaning and concatenation stays limited to inputs with no match at all.

Since the same mistake sits in three places, I put the decision in one protected method, UnionKeyLists, on the shared typed base class, and have the three overloads pass in their keys. The base already has what it needs: GetEnumerator, ConcatWith, GetScanner and GetCommonOrder. Points scans store constants rather than plain keys, so they get a small private iterator, EvalKeys, that evaluates each one as it is read. I fill the sets with foreach rather than the HashSet constructor, so a null list still fails in the loop as it does today.

With the new rule, {1} and {2,2,2} give matches 2 and count 3, with 1 left in missing, so {1,2} is looked up. {1,2} and {1,1,1} give 3 and 3, so this scan is returned. {1,2} with {1,2,3} is a deliberate difference in route: today matches is 2, neither shortcut applies and three keys are looked up afresh, whereas now missing is empty and the other scan serves the union. The rows are the same. When the two scans ask for different orders, they arrive in the other scan's order rather than unordered, just as the existing shortcut for this scan behaves.

When both sides hold the same keys, I test this scan first, so {1,2} with {1,2} still returns this one. An empty own list with {2,2} has nothing missing and still yields the other scan. The comments on the three overloads describe the old arithmetic, so they have to be rewritten, and the remark about filtering an already scanned database goes, because no filtering happens there. The overview at the top of the file gains a sentence naming the shared method.

A test should run each of the three pairings over a small indexed collection and compare the rows with a plain set union. The inputs worth pinning are {1} with {2,2,2}, {1,2} with {1,1,1}, {1,2} with {1,2,3}, {1,2,3} with {2,3,4} and two disjoint lists. The first two fail under the present code, and the others guard the shortcuts and the concatenation. It should also assert that no row appears twice, since that is the risk whenever scans are joined by key.

@@ -4,7 +4,8 @@
  * a locale check for string keys, and default do-nothing merge and cleanup. IndexScanOp binds an
  * operator to an IndexSource and takes its rows and order from an IndexQuery. Unions between typed
  * scans use double dispatch: Union calls ApplyUnion, and each sealed scan implements that as
- * other.Union(this), so the overload that runs matches both concrete kinds. Point, points and
+ * other.Union(this), so the overload that runs matches both concrete kinds. Pairs in which both
+ * scans look up a list of keys share UnionKeyLists, which decides by key coverage. Point, points and
  * contains scans cache their last query and rebuild it when the evaluated keys change, and
  * TryMerge folds point scans into one points scan or an intersected condition into the key
  * predicate.
@@ -296,6 +297,48 @@
 			return IndexSource.ScanSource() as Indexing.Search.IIndexScanner<T,TKey>;
 		}
 
+		/// <summary>
+		/// Union of two scans that each look up a list of keys. Either list may repeat keys, so
+		/// whether other covers this scan is tracked key by key and not inferred from counts: {1}
+		/// with {2,2,2} leaves 1 missing and {1,2} is looked up, while {1,2} with {1,2,3} leaves
+		/// nothing missing and other alone is returned.
+		/// </summary>
+		/// <param name="ownKeys">Keys this scan looks up.</param>
+		/// <param name="other">The other scan.</param>
+		/// <param name="otherKeys">Keys the other scan looks up.</param>
+		/// <returns>Rows of every key found in either list.</returns>
+		protected IEnumerator<T> UnionKeyLists(IEnumerable<TKey> ownKeys, IndexScanOp<T,TKey> other, IEnumerable<TKey> otherKeys)
+		{
+			var uniqueValues = new HashSet<TKey>();
+			// This scan's keys that other has not named so far.
+			var missing = new HashSet<TKey>();
+			foreach (var key in ownKeys)
+			{
+				if (uniqueValues.Add(key))
+					missing.Add(key);
+			}
+			// matches counts other's items already seen, in this scan or earlier in other.
+			int matches = 0;
+			int count = 0;
+			foreach (var key in otherKeys)
+			{
+				count++;
+				if (!uniqueValues.Add(key))
+					matches++;
+				missing.Remove(key);
+			}
+			if (matches == 0)
+				return ConcatWith(other);
+			// Other brings no key of its own, so this scan has all the rows.
+			if (matches == count)
+				return GetEnumerator();
+			// Other looks up every key of this scan, so it has all the rows.
+			if (missing.Count == 0)
+				return other.GetEnumerator();
+			// The merged lookup keeps an order only when both scans requested the same one.
+			return GetScanner().FindKeys(uniqueValues, GetCommonOrder(other)).GetEnumerator();
+		}
+
 		public static Constant<TKey> ToConst(Expression expr)
 		{
 			return expr.ToConst<TKey>();
@@ -393,38 +436,13 @@
 		}
 
 		/// <summary>
-		/// count is this list's distinct keys, i is other's item count, and matches counts other's
-		/// items already seen, in this list or earlier in other. For example {1,2,3} with {2,3,4}
-		/// gives count 3, i 3, matches 2, so neither shortcut applies and keys {1,2,3,4} are looked
-		/// up once; {1,2} with {1,2} gives i 2 ≤ matches 2, so this scan alone is returned.
+		/// Both lists are evaluated here and united by key. For example {1,2,3} with {2,3,4} has
+		/// neither list covering the other, so keys {1,2,3,4} are looked up once; {1,2} with {1,2}
+		/// returns this scan alone.
 		/// </summary>
 		public override IEnumerator<T> Union(ContainsIndexScan<T, TKey> other)
 		{
-			var uniqueValues = new HashSet<TKey>();
-			foreach (var v in Values.Eval()) uniqueValues.Add(v);
-            int count = uniqueValues.Count;
-			int matches = 0;
-			int i = 0;
-			foreach (var v in other.Values.Eval())
-			{
-				i++;
-				if (!uniqueValues.Add(v))
-					matches++;
-			}
-			if (matches == 0)
-				return ConcatWith(other);
-			// On small number of common values it works faster to concatenate and filter already scanned database then request it second time
-			if (count < matches)
-			{
-				if (i >= matches)
-					return other.GetEnumerator();
-			}
-			else if (i <= matches)
-			{
-				return GetEnumerator();
-			}
-			// The merged lookup keeps an order only when both scans requested the same one.
-			return GetScanner().FindKeys(uniqueValues, GetCommonOrder(other)).GetEnumerator();
+			return UnionKeyLists(Values.Eval(), other, other.Values.Eval());
         }
 
 		/// <summary>
@@ -671,6 +689,15 @@
         public readonly LinkedList<Constant<TKey>> _values;
 
         public IEnumerable<Constant<TKey>> Values { get { return _values; } }
+
+        /// <summary>
+        /// Evaluates each stored key as it is read, in _values order and with duplicates.
+        /// </summary>
+        private IEnumerable<TKey> EvalKeys()
+        {
+            foreach (var v in _values)
+                yield return v.Eval();
+        }
 
 
         /// <summary>
@@ -775,66 +802,21 @@
 		}
 
 		/// <summary>
-		/// Same arithmetic as ContainsIndexScan's, with each _values count, duplicates included.
-		/// For example {1,2} with {2,3} gives matches 1; 2 &lt; 1 fails and 2 ≤ 1 fails, so keys
-		/// {1,2,3} are looked up once.
+		/// Both scans' keys are evaluated here and united by key; duplicates on either side do no
+		/// harm. For example {1,2} with {2,3} looks up keys {1,2,3} once.
 		/// </summary>
 		public override IEnumerator<T> Union(PointsIndexScan<T, TKey> other)
 		{
-			var uniqueValues = new HashSet<TKey>();
-			foreach (var v in Values)
-				uniqueValues.Add(v.Eval());
-			int matches = 0;
-
-			foreach (var v in other.Values)
-			{
-				if (!uniqueValues.Add(v.Eval()))
-					matches++;
-			}
-			if (matches == 0)
-				return ConcatWith(other);
-			// On small number of common values it works faster to concatenate and filter already scanned database than request it second time
-			if (_values.Count < matches)
-			{
-				if (other._values.Count >= matches)
-					return other.GetEnumerator();
-			}
-			else if (other._values.Count <= matches)
-			{
-				return GetEnumerator();
-			}
-			return GetScanner().FindKeys(uniqueValues, GetCommonOrder(other)).GetEnumerator();
-		}
-
-		/// <summary>
-		/// i counts the list's items: points {4} with list {4} gives matches 1, count 1 is not
-		/// below 1, and i 1 ≤ 1, so this scan alone is returned.
+			return UnionKeyLists(EvalKeys(), other, other.EvalKeys());
+		}
+
+		/// <summary>
+		/// Same key union against an evaluated list: points {4} with list {4} returns this scan
+		/// alone.
 		/// </summary>
 		public override IEnumerator<T> Union(ContainsIndexScan<T, TKey> other)
 		{
-			var uniqueValues = new HashSet<TKey>();
-			foreach (var v in Values) uniqueValues.Add(v.Eval());
-			int matches = 0;
-			int i = 0;
-			foreach (var v in other.Values.Eval())
-			{
-				i++;
-				if (!uniqueValues.Add(v))
-					matches++;
-			}
-			if (matches == 0)
-				return ConcatWith(other);
-			// On small number of common values it works faster to concatenate and filter already scanned database then request it second time
-			if (_values.Count < matches)
-			{
-				if (i >= matches)
-					return other.GetEnumerator();
-			}
-			else if (i <= matches)
-			{
-				return GetEnumerator();
-			}
-			return GetScanner().FindKeys(uniqueValues, GetCommonOrder(other)).GetEnumerator();
+			return UnionKeyLists(EvalKeys(), other, other.Values.Eval());
 		}
 
 		/// <summary>
